When the filter behind a hands counter cell can no longer be resolved, the cell's label says only "HC:not found". Every such cell reads the same, so a user with several of them cannot tell which counter lost which filter, or what to put back.

The label of such a cell should still identify the filter: by the name it last showed for that filter while the program is running, marked as not found, or by the filter id if no name has been seen. Labels of filters that resolve stay as they are, and saved layouts must not change.

The label is built in ToString, which resolves FilterId through GetEntity<Filter>() and falls back to the fixed text "not found" when there is no filter or the filter has no name. At that moment the cell still holds the one fact that sets it apart, its FilterId, and on an earlier call it may well have held the name too. Both are dropped, and every orphaned cell ends up with an identical string.

That string reaches the user. HandsCounterManualView uses it as its ToolTip, and HandsCounterViewLogical returns it from its own ToString. With two orphaned counters in one popup, both tooltips read "HC:not found", and the only way to tell them apart is to remember where each one was placed. Improving the text inside the cell reaches both places without either of them having to change.

The best thing to show is the name, because that is what the user chose, so I want the cell to remember the last non-empty name it resolved. The obvious stronger version is to store that name next to the id as another ProtoMember, so that it survives a restart. I am not doing that: it would alter what gets written into saved layouts, and it would create a second copy of the name that goes stale whenever the filter is renamed. A plain private field without the attribute stays out of the contract, since this class marks each serialized member explicitly. The price is that a freshly loaded cell knows no name, and for that case the id is an honest second choice.

Remembering must not turn into caching. If the label came from the remembered name whenever there was one, a renamed filter would keep its old label. So the lookup still runs on every ToString call, its result wins whenever there is one, and the field is consulted only after the lookup comes back null. I also don't want to capture the name when FilterId is assigned, because that setter probably runs during deserialization as well, when the filters may not be loaded yet.

The remembered name belongs to one particular id, so the FilterId setter has to take part. If a cell moves from filter 12 to filter 31 and 31 does not resolve, showing the name of 12 would be worse than showing nothing. The setter therefore forgets the name when the incoming value differs from the current one. It has to compare rather than clear every time, because the editor's view model writes FilterId back to the model along with the alignments and the font, often with the same id. An unconditional clear would lose the name just because someone changed the alignment of an orphaned cell.

Take a cell with FilterId 12 whose filter is called "3-bet pots". While the filter exists, the label is "HC:3-bet pots" both today and afterwards. Once the filter is gone, the present code gives "HC:not found"; the new code gives "HC:3-bet pots (not found)", provided the label was asked for at least once beforehand. Now take a cell loaded with FilterId 31 when no such filter exists. Today that is again "HC:not found"; afterwards it is "HC:not found (id 31)", which at least differs from its neighbours.

Two odd cases need a decision. A filter that exists but has a null name is treated as missing today, and it stays on that path, now with the remembered name or the id added. A filter with an empty name gives a bare "HC:" today, and that remains, because the fallback still reacts only to null. I don't remember an empty name, though, since a later label of "HC: (not found)" would identify nothing, whereas the id would. I word the marker as "not found" rather than "deleted" because the cell knows only that the lookup failed, not why.

The text for unresolved filters does change, so anything comparing against the exact string "HC:not found" would notice. The two views just pass the string along, but it is still worth checking that nothing else uses it as a key. The editor's view model does its own name lookup with its own "not found" text, and that is unaffected. The comment at the top of the file and the one in ToString both describe the label, so they have to describe the new fallbacks.

A test should pin down the order of preference: a live name, including after a rename; then the remembered name with its marker; then the id. It should also assign the same FilterId again and see the name survive, assign a different unresolvable id and see the new id instead of the old name, and serialize a cell before and after its label is read to confirm that the bytes are equal.

@@ -2,7 +2,9 @@
  * A protobuf-serialized cell that shows a hands count for one filter, chosen by FilterId, with its
  * own font and alignment. The font is kept as a Templatable wrapper, and the FontOptions property
  * reads and writes the value inside it. ToString resolves the filter by id so the cell can be
- * labelled with the filter's name.
+ * labelled with the filter's name. When the filter cannot be resolved, the label falls back to the
+ * name last seen for that id, or else to the id itself. The remembered name is kept in memory only
+ * and is not part of the serialized cell.
  */
 using Common;
 
@@ -21,6 +23,10 @@
     {
         private int filterId;
 
+        // The name the current FilterId last resolved to, or null when none has been seen yet.
+        // Deliberately not a ProtoMember: it only helps to label the cell once the filter is gone.
+        private string lastKnownFilterName;
+
         private Templatable<FontOptions> templatableFontOptions;
 
         private HorizontalAlignment horizontalAlignment;
@@ -31,7 +37,18 @@
         public int FilterId
         {
             [MethodImpl(MethodImplOptions.NoInlining)] get => this.filterId;
-            [MethodImpl(MethodImplOptions.NoInlining)] set => this.filterId = value;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // The remembered name belongs to one id, so it is dropped when the id really
+                // changes, and kept when the same id is written back.
+                if (this.filterId != value)
+                {
+                    this.lastKnownFilterName = null;
+                }
+
+                this.filterId = value;
+            }
         }
 
         [ProtoMember(2)]
@@ -62,9 +79,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string ToString()
         {
-            // Gives "HC:" followed by the filter's name, or "HC:not found" when the id resolves to
-            // no Filter.
-            return "HC:" + (this.FilterId.GetEntity<Filter>()?.Name ?? "not found");
+            // Gives "HC:" followed by the filter's name, or by a description of the missing filter
+            // when the id resolves to no Filter.
+            return "HC:" + (this.ResolveFilterName() ?? this.DescribeMissingFilter());
         }
 
         public FontOptions FontOptions
@@ -84,5 +101,34 @@
                 this.TemplatableFontOptions.SetCustomValue(value);
             }
         }
+
+        /// <summary>
+        /// Looks the filter up on every call, so a renamed filter shows its new name, and remembers
+        /// the name for the time when the lookup fails. Returns null when there is no name.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string ResolveFilterName()
+        {
+            string name = this.FilterId.GetEntity<Filter>()?.Name;
+
+            // An empty name would identify nothing later on, so it is not worth remembering.
+            if (!string.IsNullOrEmpty(name))
+            {
+                this.lastKnownFilterName = name;
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Identifies a filter that cannot be resolved, by its last known name or else by its id.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string DescribeMissingFilter()
+        {
+            return this.lastKnownFilterName != null
+                ? this.lastKnownFilterName + " (not found)"
+                : "not found (id " + this.FilterId + ")";
+        }
     }
 }
